The lucky wheel screen says several things more than once, so a small adjustment is easy to get half right. The two header stars have separate copies of one animation, the prize window is opened by two hand-built requests, and the reward progress works out the same remainder twice. The spin count is declared as 3 and then doubled, and the start button's marks hang on a flag that never changes. Please tidy this so each rule is stated once. Nothing the player sees should change, and existing callers must keep working as they are.

I read this as a pure clean-up of the wheel screen: the behaviour is right, but several rules are written down in more than one form. The risk today is drift. Someone who retimes one star, changes what the prize window receives or alters the progress block has to notice the other copy, and nothing in the code points to it. So the aim is one statement per rule, with the same values reaching the same calls.

The header animation is the plainest case. LeftStar and RightStar each get three tweens: an anchored move inserted at 0.3 seconds, a scale to 1.3 inserted at 0.3, and a second scale with From(true) inserted at 0.5. The durations are 0.3, 0.2 and 0.3 on both sides. Apart from the field name the two groups are identical, so the pair is really one animation applied to two targets, and a helper taking the sequence and the star says exactly that.

I want to keep the order of those calls, because From(true) works relative to the target's current state and may touch the target as soon as it is applied. The helper therefore makes the three Insert calls in the present order, and it runs for the left star first and the right star second. The sequence receives the same six inserts at the same times. A loop over an array of stars would also work, but two named calls are easier to read for two fields.

The prize window is the second case. The landing callback dispatches OpenUISignal with a CommandParam naming UIDefine.Name.GetItem and three show parameters: 0, the row's item id and the row's count. LingQuEvent builds the same request in a longer layout, with 0, then 1, then the configured gold cast to float. The window name, the leading 0 and the order of the values form a positional contract that is spelled out twice, and a positional object array gives no help from the compiler if one copy goes wrong.

One detail matters there: the values travel as objects, so their runtime type is part of what the window gets. If the helper took a float count, a row count of another numeric type would arrive converted, and an unboxing cast on the receiving side could then fail. I have not confirmed how the window unpacks its parameters, so the safe choice is for the helper to take both the item id and the count as object. Each value is then boxed at the call with the type it has now, and LingQuEvent keeps its explicit float cast.

StartLottery has an awkward number. circleCount is declared as 3 with a comment calling it the number of turns, yet the roller is handed circleCount * 2, and a further comment has to explain that this makes 6. Anyone tuning the wheel by that variable gets twice what they typed. Declaring it as 6 and passing it straight through gives the roller the same argument, and the variable finally means what its comment says.

The slot choice in the same method is longer than it needs to be. index starts at 0, a value that no path ever uses, and the branch for a non-zero amount contains a nested if and else whose only job is to pick 1 or 5. A conditional expression covers that, and leaving index unassigned at its declaration lets the compiler check that both branches set it. The method's name, parameters and defaults stay, since the mediator registers it as a listener on BallTurnStartLotterySignal.

Taking an amount of 0.3 with a total of 2 as an example, the present lines store both values, fail the test against 0.5, choose slot 5 and start the roller with 3 * 2, which is 6 turns. The new lines store the same two values, choose slot 5 through the conditional and pass 6 directly. An amount of exactly 0.5 meets the >= test in both forms and gives slot 1, and an amount of 0 still asks Model.GetTurntableIndex and leaves the stored money alone.

The refresh that takes isCanClick opens with a local, isShowFreeTip, that is set to false and never reassigned. Free gets that value and Video gets its negation, so a reader has to check that nothing changes it before trusting the comment above, which already says the tip is always hidden and the mark always shown. Passing false and true directly matches the comment and removes a choice that does not exist.

The progress part computes remainValue and uses it for the tip, then works out the same remainder again for the bar. It also reads Extra_Box_Luck_Draw_NUM five times, and it names the quotient tenTimesValue although the block size comes from the config and need not be ten. I hold the block size in one local, use remainValue for both the bar and the tip, and compare the quotient directly with the rewards already claimed.

With a block of 10, 23 spins and 2 rewards claimed, the present lines find a quotient of 2, which is not greater than 2, so the bar is 3 / 10 = 0.3 and the tip asks for 7. The new lines reach the same 0.3 and 7 from a single remainder. With only 1 reward claimed, 2 is greater than 1, so both versions fill the bar to 1, hide the tip and leave its text untouched.

The float cast deserves care, since an integer division there would leave the bar at zero until a block completes. The cast stays on the divisor, so 3 over 10 remains a fractional result. An exact multiple is worth thinking through as well: 20 spins with 2 rewards claimed gives a remainder of 0, an empty bar and a tip asking for 10, before and after. A block size of zero is no safer than it was, and guarding against that is not part of this work.

I considered going further and folding this refresh together with the RefreshTruntableState that takes no argument, as the shared name invites it. The two are probably called at different moments for different reasons, so merging them could change when the button is disabled, and that would no longer be a tidy-up. I also keep both new helpers private, because they serve only this screen and nobody outside needs a new entry point.

A test should pin the values that pass through the rewritten places. For the progress, the useful cases are 23 spins with 1 and with 2 rewards claimed, and 20 spins with 2. For StartLottery, amounts of 0, 0.3 and 0.5 should hand the roller 6 turns and the slot described above. For the prize window, the show parameters should be checked for runtime type as well as value, with the gold arriving as a float. The stars are best checked by eye, with both moving together.

@@ -135,12 +135,19 @@
             sequence.Join(LuckTitle.DOSizeDelta(Vector2.one * 0.5f, 0.3f).From(true));
             // The star tweens are placed at fixed times from the start of the sequence, so they
             // overlap the title shake.
-            sequence.Insert(0.3f, LeftStar.DOAnchorPos(Vector2.zero, 0.3f).From(true));
-            sequence.Insert(0.3f, LeftStar.DOScale(Vector2.one * 1.3f, 0.2f));
-            sequence.Insert(0.5f, LeftStar.DOScale(Vector2.one * 1.3f, 0.3f).From(true));
-            sequence.Insert(0.3f, RightStar.DOAnchorPos(Vector2.zero, 0.3f).From(true));
-            sequence.Insert(0.3f, RightStar.DOScale(Vector2.one * 1.3f, 0.2f));
-            sequence.Insert(0.5f, RightStar.DOScale(Vector2.one * 1.3f, 0.3f).From(true));
+            InsertStarTweens(sequence, LeftStar);
+            InsertStarTweens(sequence, RightStar);
+        }
+
+        /// <summary>
+        /// Adds the move and scale tweens of one header star. Both stars share these times, so they
+        /// move together.
+        /// </summary>
+        private void InsertStarTweens(Sequence sequence, RectTransform star)
+        {
+            sequence.Insert(0.3f, star.DOAnchorPos(Vector2.zero, 0.3f).From(true));
+            sequence.Insert(0.3f, star.DOScale(Vector2.one * 1.3f, 0.2f));
+            sequence.Insert(0.5f, star.DOScale(Vector2.one * 1.3f, 0.3f).From(true));
         }
 
 
@@ -210,7 +217,7 @@
                     }
                     else
                     {
-                        Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.GetItem, ShowParams = new object[] { 0, tableRow.ItemId, tableRow.Count } });
+                        ShowGetItem(tableRow.ItemId, tableRow.Count);
                     }
                     // Turns taps back on once the prize has been granted.
                     RefreshTruntableState(true);
@@ -307,32 +314,27 @@
         // 启动圆盘转动
         public void StartLottery(float moeny = 0, float total = 0)
         {
-            int circleCount = 3;        // 转动圈数
-            int index = 0;
+            int circleCount = 6;        // 转动圈数
+            int index;
 
             // A money amount of zero lets the model pick the slot. A red packet of 0.5 or more
             // lands on slot 1 and a smaller one on slot 5, so 0.3 lands on slot 5.
             if (moeny == 0)
+            {
                 index = Model.GetTurntableIndex();  // 获取转动物品
+            }
             else
             {
                 // Stored for the landing callback in TurntableEvent.
                 _money = moeny;
                 _total = total;
-                if (moeny >= 0.5f)
-                {
-                    index = 1;
-                }
-                else
-                {
-                    index = 5;
-                }
-            }
-
-             // 获取物品数量
+                index = moeny >= 0.5f ? 1 : 5;
+            }
+
+            // 获取物品数量
             int slotCount = ManagerMediator.DataManager.GetTableRowCount<TableTemplateZhuanPan>();
-            // Passes 6 turns (twice circleCount), the target slot and the number of table rows.
-            InnerRoller.StartTurn(circleCount * 2, index, slotCount);                                    // 开始转动
+            // Passes the number of turns, the target slot and the number of table rows.
+            InnerRoller.StartTurn(circleCount, index, slotCount);                                    // 开始转动
             // Blocks taps until the landing callback turns them back on.
             RefreshTruntableState(false);
         }
@@ -343,44 +345,47 @@
         private void RefreshTruntableState(bool isCanClick)
         {
             // The free tip is always hidden and the video mark is always shown.
-            var isShowFreeTip = false;
-            Free.SetActiveSilent(isShowFreeTip);
-            Video.SetActiveSilent(!isShowFreeTip);
+            Free.SetActiveSilent(false);
+            Video.SetActiveSilent(true);
             StartTurnIcon.raycastTarget = isCanClick;
 
             // Progress is counted in blocks of Extra_Box_Luck_Draw_NUM spins. With 10 per block,
             // 23 spins and 1 reward claimed, 23 / 10 = 2 is more than 1, so the bar is full and
             // LingQu shows. With 2 claimed, the bar is 3 / 10 = 0.3 and the tip asks for 10 - 3 =
             // 7 more spins.
-            var tenTimesValue = Model.TurntableTimes / _config.Extra_Box_Luck_Draw_NUM;
-            var isFinishProcess = tenTimesValue > Model.TurntableRewardTimes;
-            var remainValue = Model.TurntableTimes % _config.Extra_Box_Luck_Draw_NUM;
+            var blockSize = _config.Extra_Box_Luck_Draw_NUM;
+            var isFinishProcess = Model.TurntableTimes / blockSize > Model.TurntableRewardTimes;
+            var remainValue = Model.TurntableTimes % blockSize;
             Tip.gameObject.SetActiveSilent(!isFinishProcess);
-            if (isFinishProcess)
-            {
-                Progress.fillAmount = 1;
-            }
-            else
-            {
-                Tip.text = ManagerMediator.TextDict.GetString(TextDictType.TurnTip, new object[] { _config.Extra_Box_Luck_Draw_NUM - remainValue });
-                Progress.fillAmount = (Model.TurntableTimes % _config.Extra_Box_Luck_Draw_NUM) / (float)_config.Extra_Box_Luck_Draw_NUM;
-            }
+            if (!isFinishProcess)
+            {
+                Tip.text = ManagerMediator.TextDict.GetString(TextDictType.TurnTip, new object[] { blockSize - remainValue });
+            }
+            Progress.fillAmount = isFinishProcess ? 1f : remainValue / (float)blockSize;
             // Shows the remaining spins against the daily maximum from the idiom config.
             LanguageManager.SetText(TurntableRemainTimes, ManagerMediator.TextDict.GetString(TextDictType.Percent, new object[] { Model.RemainTimesTurntable, ManagerMediator.ConfigManager.IdiomConstantsConfig.MaxTimesTurntableEveryDay }));
             LingQu.gameObject.SetActiveSilent(isFinishProcess);
             UnLingQu.gameObject.SetActiveSilent(!isFinishProcess);
         }
 
+        /// <summary>
+        /// Opens the GetItem screen. The values are taken as objects so that the screen receives
+        /// them with the exact type the caller passes.
+        /// </summary>
+        private void ShowGetItem(object itemId, object count)
+        {
+            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam
+            {
+                UIName = UIDefine.Name.GetItem,
+                ShowParams = new object[] { 0, itemId, count },
+            });
+        }
+
         public void LingQuEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             // Opens GetItem with item id 1 and the configured extra box gold as a float.
-            OpenUICommand.CommandParam param = new OpenUICommand.CommandParam
-            {
-                UIName = UIDefine.Name.GetItem,
-                ShowParams = new object[] { 0, 1, (float)_config.Extra_Box_Reward_Gold },
-            };
-            Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(param);
+            ShowGetItem(1, (float)_config.Extra_Box_Reward_Gold);
             // Counting the claim moves the target to the next block, which hides LingQu again
             // unless more blocks are already complete.
             Model.TurntableRewardTimes++;
